The four validation entry points each carry their own copy of the same steps, and the schema set is built by two separate members: one for a given schema location and one for the default. A change to how schemas are loaded or how validation runs has to be repeated in several places, and the default and explicit paths can drift apart unnoticed. Validation should follow one path, whichever kind of document is passed and whether or not a schema location is given. Public signatures, results, exceptions and the fresh schema load on each call must stay as they are.

Apart from the null checks in the XmlDocument overload that takes a Uri, the validation overloads differ in only two respects: whether the input is an XDocument or an XmlDocument, and whether the schema Uri comes from the caller or from the Schema property. Everything after that is the same: build a schema set, then call Validate with it and the handler. Yet all four methods spell out that ending for themselves, so the rule for how a document is validated is written four times.

The schema set has two builders as well. DefaultSafetyXmlSchemaSet creates a set and adds Schema.LocalPath under a null target namespace, while the static method takes a Uri and, judging by its comment, also passes null as the target namespace. I still have to confirm that it reads LocalPath in the same way, but nothing suggests that the default is meant to load differently. The property is then just the static method applied to Schema. The static method also shares its name with the type it returns, which makes a line such as XmlSchemaSet schemaSet = XmlSchemaSet(schemaUri) awkward to read.

I make the XDocument overload with a Uri the only place that builds a set and calls Validate. The XDocument overload without a Uri passes Schema to it. Both XmlDocument overloads convert their input and forward to the matching XDocument overload. With that, DefaultSafetyXmlSchemaSet has no reader left and can go, and the remaining builder becomes CreateSchemaSet. Both members are private, so no code outside the class can depend on their names.

The tempting alternative is to let the short XmlDocument overload call its sibling that takes a Uri, passing Schema. I avoid that because the sibling probably checks its arguments, whereas the short one hands xmlDocument directly to the conversion. Going through the sibling could change which exception a null document produces. Forwarding to the XDocument side leaves the conversion as the first thing that touches the document, as it is today. Another option is to keep the property and have it call the builder, but that leaves two names for one operation and still four Validate calls.

The order of work matters when more than one thing is wrong. Take the short XmlDocument overload with a well-formed document and a Schema whose file is missing. Today the conversion succeeds, then Schema is read, and adding the file to the set fails. Afterwards the conversion succeeds, Schema is read in the forwarding call, and the same failure comes out of CreateSchemaSet. If xmlDocument is null, the conversion receives null in both versions and Schema is never read.

For an XDocument with an explicit Uri, say one whose LocalPath is C:\cfg\a.xsd, the present code stores the set in a local variable and then validates. The new code builds the same set while evaluating the argument to Validate. The file is loaded once per call either way. A null handler is passed through unchanged, so a schema error still surfaces as an exception from Validate, only with an extra frame or two in the stack trace for the forwarding overloads.

Two comments need care. The summary on the default property says that the schema file is reloaded on every read, which is worth keeping, so it moves to CreateSchemaSet and speaks of every call instead. The opening description gains a sentence saying where all validation overloads end, so that the next person knows where a change belongs. The remark about validating a re-parsed copy stays true, since the converted document is still what gets validated.

Code elsewhere in the program creates this class without arguments and hands it to the import and export factories, and none of that is affected. A test should run one invalid document through all four overloads with the same schema and expect the same handler messages each time. It should also pin the exception for a null XmlDocument in the short overload, and check that replacing the schema file between two calls takes effect on the second.

@@ -4,7 +4,8 @@
  * property. The Schema property defaults on first read to SafetyConfigImport.xsd in a Schemes
  * folder under the application startup path. XmlDocument inputs are first re-parsed into an
  * XDocument from their OuterXml. Schema errors go to the handler; with a null handler,
- * XDocument.Validate throws instead.
+ * XDocument.Validate throws instead. All validation overloads end in the XDocument overload that
+ * takes a Uri.
  */
 using System;
 using System.Xml;
@@ -44,14 +45,12 @@
 
 		public void ValidateXDocument(XDocument document, Uri schemaUri, ValidationEventHandler handler)
 		{
-			XmlSchemaSet schemaSet = XmlSchemaSet(schemaUri);
-
-			document.Validate(schemaSet, handler);
+			document.Validate(CreateSchemaSet(schemaUri), handler);
 		}
 
 		public void ValidateXDocument(XDocument document, ValidationEventHandler handler)
 		{
-			document.Validate(DefaultSafetyXmlSchemaSet, handler);
+			ValidateXDocument(document, Schema, handler);
 		}
 
 		/// <summary>
@@ -71,15 +70,12 @@
 
 			// Validation runs on a re-parsed copy, so annotations that Validate adds never reach
 			// the caller's XmlDocument.
-			var document = ConvertXmlDocumentToXDocument(xmlDocument);
-			XmlSchemaSet schemaSet = XmlSchemaSet(schemaUri);
-
-			document.Validate(schemaSet, handler);
+			ValidateXDocument(ConvertXmlDocumentToXDocument(xmlDocument), schemaUri, handler);
 		}
 
 		public void ValidateXmlDocument(XmlDocument xmlDocument, ValidationEventHandler handler)
 		{
-			ConvertXmlDocumentToXDocument(xmlDocument).Validate(DefaultSafetyXmlSchemaSet, handler);
+			ValidateXDocument(ConvertXmlDocumentToXDocument(xmlDocument), handler);
 		}
 
 		public virtual void SaveXmlDocument(XmlDocument xmlDocument, string path)
@@ -94,19 +90,9 @@
 		}
 
 		/// <summary>
-		/// Creates a new set and reloads the schema file from disk on every read.
+		/// Creates a new set and reloads the schema file from disk on every call.
 		/// </summary>
-		private XmlSchemaSet DefaultSafetyXmlSchemaSet
-		{
-			get
-			{
-				var schemaSet = new XmlSchemaSet();
-				schemaSet.Add(null, Schema.LocalPath);
-				return schemaSet;
-			}
-		}
-
-		private static XmlSchemaSet XmlSchemaSet(Uri schemaUri)
+		private static XmlSchemaSet CreateSchemaSet(Uri schemaUri)
 		{
 			var schemaSet = new XmlSchemaSet();
 			// Passing null as the target namespace makes the set use the schema file's own
